A shell's end reaches the talents only when its full duration has passed, even if damage used the shell up long before. Anything that reacts to a shell ending therefore reacts late, and meanwhile behaves as if the protection were still there. The end should be announced when the shell is actually over: when damage empties it, when it is discarded as worn out because a new shell arrives, or when its time runs out, whichever comes first. Each shell must announce its end exactly once, still with its starting value and source.

AddShell starts one OnShellEndTimer coroutine per shell and hands it three loose values: the amount, the duration and the source. The coroutine waits the whole duration and then builds the OnShellEnd action. It has no link to the Shell object in the list, so it cannot know whether that shell still holds anything. The comment above the StartCoroutine call says as much: the timer fires even if the shell was already used up.

That makes the end event a report about a clock and not about the shell. Take a shell of 100 that lasts 10 seconds, and damage of 150 arriving at second 2. DamageShell brings the shell down to 0 and returns 50. Nothing tells the talents at that moment; OnShellEnd goes out at second 10 with the number 100. A talent that grants something while a shell holds would probably keep granting it for eight seconds too long. With the new behaviour the same hit sends OnShellEnd at second 2, again with 100, and the timer at second 10 finds the end already reported and does nothing.

There is a second, quieter way for a shell to vanish. AddShell purges every shell that is expired or worn below 1 before it adds the new one. If the 100 shell has taken 99.5 damage, 0.5 is left. Suppose a new shell arrives at second 4: the old one leaves the list, yet its end still goes out at second 10, in the middle of the new shell's life. I want that end reported at second 4, when the shell is discarded.

The heart of the fix is that the end belongs to the shell. Shell already has a startValue field, which AddShell leaves unset, so I fill it there and add the source and a flag saying that the end was reported. The coroutine then takes the Shell itself, and everything after the wait moves into one method, ReportShellEnd, that every ending path shares. The flag is set before the proxy is looked up and called, so a listener that deals damage or adds a shell in response cannot trigger the same end a second time.

I considered stopping the coroutine when the shell breaks. That means keeping a Coroutine handle per shell and still needing a shared way to send the event, and it gives no protection against a listener re-entering. Letting the timer run and find the flag set is simpler, and an idle wait costs next to nothing. I also considered changing Completed so that an emptied shell counts as completed. That would alter a property whose documented meaning is purely about time, and it would still not send anything. Completed stays as it is.

In DamageShell I report after the loop that spreads the damage, not inside it. A listener then sees all shells with their final values for that hit, and not a half-processed state. The walk goes over farShells, a local list, so a listener that calls AddShell and changes _shells does not disturb it. The leftover is returned only after the reports, so listeners run before the caller deals with the damage that got through. That is a new moment for this event, and whether any talent is sensitive to it should be checked.

The test for a used-up shell is a value of 0 or less, not the purge limit of 1. A shell with 0.5 left can still absorb that half point on the next hit, so calling it over would be wrong while it sits in the list. It ends on the next damage that empties it, on the next AddShell, or on its timer. An emptied shell can stay in the list until it expires or is purged, so later hits will meet it again; the flag makes those meetings harmless.

In AddShell I collect the unexpired shells below 1 before RemoveAll, then report them before the new shell goes in. The order matters because CallOnShell announces the new shell at the end of the method: a talent hears that the old protection ended and then that a new one began, never the reverse. Shells that are already past their time are left to their own timers, which are due at about the same moment.

For callers, the signature of AddShell is untouched; GameManager, for one, passes an amount, a time and a source and can go on doing so. What they can notice is that OnShellEnd may arrive earlier, and possibly during damage handling. Its number and text are the same as before, since startValue takes the same value that the coroutine used to receive.

A test should pin down four cases: a shell emptied by one hit reports its end at once and not again when the duration passes; an untouched shell still reports at the end of its duration; a shell worn to 0.5 reports when the next shell is added, ahead of that shell's OnShell; and a hit that empties two shells reports both, each with its own starting value and source.

@@ -5,7 +5,8 @@
  * Kill, run from outside this file, updates kill counters and death effects and raises the death
  * events. Add applies healing with anti-heal blocking, a reduction percentage and Spirit scaling.
  * Most changes call CallEvents, and a polling coroutine raises the same event when shells expire
- * over time.
+ * over time. The end of each shell is reported to the talents once, when damage uses it up, when
+ * it is purged as worn out or when its time runs out, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -386,17 +387,27 @@
             {
                 duration = duration, 
                 startTime = Time.time,
-                value = value
+                value = value,
+                startValue = value,
+                source = source
             };
 
             // Expired shells and those worn below 1 are purged only here, when a new shell is
-            // added.
+            // added. The worn ones end now, before the new shell is announced; the expired ones
+            // are left to their own timers.
+            List<Shell> wornShells = _shells.Where(s => !s.Completed && s.value < 1f).ToList();
             _shells.RemoveAll(s => s.Completed || s.value < 1f);
+            
+            foreach (Shell wornShell in wornShells)
+            {
+                ReportShellEnd(wornShell);
+            }
+            
             _shells.Add(newShell);
             
-            // Each shell gets its own end timer, which fires even if the shell was already used
-            // up.
-            StartCoroutine(OnShellEndTimer(value, duration, source));
+            // Each shell gets its own end timer, which does nothing if the end of the shell was
+            // already reported.
+            StartCoroutine(OnShellEndTimer(newShell));
             ValueMeter.Create(ValueMeter.ValueType.Shell, HitboxElement.None, gameObject.transform.position, Mathf.RoundToInt(value), false);
             CallEvents();
             CallOnShell(value, source, duration);
@@ -422,9 +433,26 @@
             }
         }
 
-        private IEnumerator OnShellEndTimer(float value, float duration, string source)
-        {
-            yield return new WaitForSeconds(duration);
+        private IEnumerator OnShellEndTimer(Shell shell)
+        {
+            yield return new WaitForSeconds(shell.duration);
+            
+            ReportShellEnd(shell);
+        }
+
+        /// <summary>
+        /// Raises the shell end event for the talents, at most once per shell.
+        /// </summary>
+        private void ReportShellEnd(Shell shell)
+        {
+            if (shell.endReported)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so a listener that damages or adds shells cannot
+            // report the same end again.
+            shell.endReported = true;
             
             TOSTalentProxy proxy = GetComponent<TOSTalentProxy>();
             
@@ -432,8 +460,8 @@
             {
                 PipelinelessRawDataAction action = new PipelinelessRawDataAction("OnShellEnd", 0, gameObject, gameObject);
                 // The end event carries the value the shell started with, not what is left of it.
-                action.SetNumber(value);
-                action.SetText(source);
+                action.SetNumber(shell.startValue);
+                action.SetText(shell.source);
             
                 try
                 {
@@ -468,6 +496,16 @@
                 shell.value = Mathf.Clamp(shell.value, 0f, 9999999f);
             }
 
+            // Used up shells end now instead of when their time runs out. This waits for the loop
+            // above, so listeners see every shell with its final value for this damage.
+            foreach (Shell farShell in farShells)
+            {
+                if (farShell.value <= 0f)
+                {
+                    ReportShellEnd(farShell);
+                }
+            }
+
             return damageLeft;
         }
 
@@ -543,9 +581,15 @@
         public float startValue;
         public float startTime;
         public float duration;
+        public string source;
+        /// <summary>
+        /// Set once the end of this shell has been reported to the talents.
+        /// </summary>
+        public bool endReported;
         /// <summary>
         /// A shell counts as completed once the current time passes startTime plus duration. Value
-        /// is not checked, so an emptied shell is still active until then.
+        /// is not checked, so an emptied shell is not completed until then, even though its end
+        /// has already been reported.
         /// </summary>
         public bool Completed => (startTime + duration) < Time.time;
     }
